Hit feedback does not always leave the visual object the way it was authored. The wobble resets the object's scale to exactly one, so a visual authored at any other scale shrinks or grows after its first hit. Dying mid-wobble leaves the object stuck squashed. The player code disables this component, and if that happens mid-effect, the flash material, shake offset or wobble scale stays on screen. The visual should wobble around its own scale and always settle back to its starting position, scale and materials, including when dead or disabled.

Today the component records only one piece of the visual's rest pose. Start stores `VOOrigin` from `VisualObject.localPosition`, and `UpdateShake` offsets from it and snaps back to it once `ShakeMagnitude` runs out. `UpdateWobble` has no equivalent for scale. While `WobbleMagnitude` is positive it writes `1 + sin(...)*WobbleMagnitude` and `1 + cos(...)*WobbleMagnitude` as absolute scale values. In its else branch it writes `new Vector3(1,1,1)` on every frame the object is not wobbling. Any scale set on `VisualObject` in the scene or prefab is overwritten on the first `Update`. A hit then wobbles around one instead of around the authored size.

Here is a concrete case. Take a visual authored at scale (2,2,2), hit through the Damager overload with `HitWobbleRate` 0.3 and the default `WobbleRate` of 40. On the first wobble frame the phase is 12 radians, where sine is about -0.536 and cosine about 0.844. The present lines give roughly (0.839, 1.253, 0.839), so the object collapses to under half its size at once. After the wobble it sits at (1,1,1) for good. I want each factor multiplied componentwise onto a recorded rest scale, with `Vector3.Scale`. That frame then gives about (1.678, 2.506, 1.678), and the object settles at (2,2,2).

I will record the scale in a public `VOScale`, next to `VOOrigin` and matching its naming. Its field initialiser is `Vector3.one`, and Start overwrites it with `VisualObject.localScale` at the same point where it captures the position. The default matters for objects whose Start never runs, such as a component set up by hand in an edit-mode test, where `VisualObject` and the hit rates are assigned directly and `Update` may be driven without the scene lifecycle. With the default, such a setup keeps today's behaviour of wobbling around one.

The second gap is the Dead branch of `Update`. It runs the flash and a forced shake but never calls `UpdateWobble`. If the killing hit starts a wobble, as both `TakeDamage` overloads do, and the character code sets `Dead` on the same or the next frame, `WobbleMagnitude` stops decaying. The scale stays at whatever the last live frame wrote. The dead object then flickers and jitters while stuck stretched or squashed. I will call `UpdateWobble` in that branch too, so the leftover wobble decays at `WobbleDecay` and the else branch returns the scale to `VOScale`. Calling it is safe when no wobble is pending, because it just writes the rest scale.

The third gap is disabling. The player code turns this component off with `enabled=false`. Unity then stops calling `Update`, and nothing else undoes what the last frame applied. `UpdateFlash` writes either the flash array or `OldMaterials` each frame, depending on `Mathf.FloorToInt(FlashTime*FlashingRate)%2`. With `HitFlashingTime` 0.5 and `FlashingRate` 10, about half the frames of a flash leave every material slot on `flashMaterial`. If the component is disabled on one of those frames, the renderer keeps the hit material indefinitely. A shake leaves a random x/z offset of up to half `ShakeMagnitude`, and a wobble leaves a distorted scale, both frozen.

I will add an `OnDisable` that clears the running effects and puts the visual back at rest. It zeroes `ShakeMagnitude` and `WobbleMagnitude` so nothing resumes with stale strength on re-enable. It also brings a positive `FlashTime` down to zero. The restoring itself goes into a small public method that writes `VOOrigin`, `VOScale` and `OldMaterials` back. It is public because other code that hides or pools the object may want the same reset, and `Flash`, `Shake` and `Wobble` are public in the same spirit.

Clearing `FlashTime` to zero interacts with the Dead branch. It restarts the flicker only when `FlashTime < 0`. A timer left at exactly zero would therefore never restart, and a dead object disabled mid-flash and re-enabled would stop flickering. The field also starts at zero, so an object that is set `Dead` without ever having flashed does not flicker today either. I will make that check `<= 0`. `UpdateFlash` already treats zero as idle because it only acts when `FlashTime > 0`. The only visible difference is that a dead object whose timer sits exactly at zero now starts flickering, which is what the comment there already promises. I will reword the comment to say that a timer at or below zero restarts.

I considered the alternative of not clearing anything and only restoring the pose, letting effects resume on re-enable. That resumes a shake or wobble the player no longer has context for, and the first resumed frame would reapply the flash material anyway. Clearing the timers is simpler and matches what a disabled feedback component should mean. I left `damaged` and `FreezeTime` alone. They do not touch the visual, and resetting `damaged` would change when the next hit is accepted.

There are edge cases in the restore. `OnDisable` can run before Start, for example when an object is spawned and disabled in the same frame. In that case `VOOrigin` and `VOScale` hold inspector or default values, and writing them would move or rescale the visual wrongly. I will set a private flag at the end of the capture in Start and skip the restore until it is set. `mainRenderer` can be null, because Start only looks it up and only fills `OldMaterials` when a renderer is found, so the material restore needs both to be present. `OnDisable` also runs while the object is being destroyed, so I check `VisualObject` for null before touching its transform.

The header comment says Update applies the timers to `VisualObject` and describes the dead state as flicker and jitter. It needs to mention that wobble and shake work around the scale and position captured at Start, that leftover wobble keeps decaying while dead, and that disabling restores the rest pose and materials. The Start comment about shake offsets should also cover the scale, and the wobble comment's example should be stated relative to the rest scale. It currently says 0.5 gives scales between 0.5 and 1.5, which only holds for a rest scale of one.

While in `Update` I noticed that the live branch calls `UpdateShake` twice per frame, which doubles the shake decay. That is a decay-rate question and not about returning to rest, so I am leaving it for a separate change rather than folding it in here.

A test should pin down several things. A visual at scale (2,2,2) hit with a wobble of 0.3 should end at (2,2,2) once the wobble has decayed, not at (1,1,1). An object made `Dead` right after a hit should have its scale back at rest after enough frames. Disabling the component partway through `HitFlashingTime` should leave `mainRenderer.materials` equal to the originals and the local position at `VOOrigin`. A dead object whose `FlashTime` is exactly zero should begin flashing on the next update.

@@ -3,14 +3,23 @@
  * positional shake and a material flash that alternates with the original materials, plus a hit
  * sound, a particle burst, and camera freeze and shake messages. The TakeDamage overloads set
  * these values and start a short invulnerability window. Update then counts the timers down every
- * frame and applies them to VisualObject. While Dead, the flash restarts whenever it runs out and
- * a fixed shake is forced, so the object keeps flickering and jittering.
+ * frame and applies them to VisualObject around the local position and scale it had at Start.
+ * While Dead, the flash restarts whenever it runs out, a fixed shake is forced and any leftover
+ * wobble keeps decaying, so the object keeps flickering and jittering. Disabling the component
+ * clears the running effects and returns VisualObject to its rest pose and original materials.
  */
 using UnityEngine;
 
 public class FeedbackEffects : MonoBehaviour {
 	public Transform VisualObject;
 	public Vector3 VOOrigin;
+	/// <summary>
+	/// Local scale of VisualObject when Start ran. Wobble is applied on top of it and the object
+	/// settles back to it, so a visual authored at a scale other than one keeps that scale.
+	/// </summary>
+	public Vector3 VOScale = Vector3.one;
+	// Set once Start has recorded the rest pose, so the pose is never restored from unset values.
+	private bool restPoseCaptured;
 	/// <summary>
 	/// Seconds of hit invulnerability left; the TakeDamage overloads ignore hits while this is
 	/// above zero.
@@ -61,8 +70,11 @@
 
 	// Use this for initialization
 	void Start () {
-        // Shake offsets are applied relative to this starting local position.
+        // Shake offsets are applied relative to this starting local position, and wobble scales
+        // relative to this starting local scale.
         VOOrigin = VisualObject.localPosition;
+        VOScale = VisualObject.localScale;
+        restPoseCaptured = true;
 		audioSource = gameObject.GetComponent<AudioSource>();
 		if(mainRenderer==null) // auto assign main renderer
 		{
@@ -99,14 +111,18 @@
 			UpdateWobble();
 			UpdateShake();
 		}else{
-			// Restarting the flash each time it runs out gives a continuous flicker while dead.
-			if(FlashTime < 0)
+			// Restarting the flash whenever the timer is at or below zero gives a continuous
+			// flicker while dead, including when no flash ever ran or it was cleared on disable.
+			if(FlashTime <= 0)
 			{
 				FlashTime = 1;
 			}
 			UpdateFlash();
 			ShakeMagnitude=0.5f;
 			UpdateShake();
+			// Keep decaying any wobble left from the killing hit so the scale settles back to
+			// VOScale instead of freezing mid-squash.
+			UpdateWobble();
 		}
 	}
 
@@ -144,15 +160,16 @@
 		if(WobbleMagnitude > 0)
 		{
 			// X and z follow the sine and y follows the cosine of the shrinking magnitude, so the
-			// object squashes while it stretches. The swing equals the magnitude, so 0.5 gives
-			// scales between 0.5 and 1.5.
-			VisualObject.transform.localScale = new Vector3(1+Mathf.Sin(WobbleMagnitude*WobbleRate)*WobbleMagnitude,1+Mathf.Cos(WobbleMagnitude*WobbleRate)*WobbleMagnitude,1+Mathf.Sin(WobbleMagnitude*WobbleRate)*WobbleMagnitude);
+			// object squashes while it stretches. The swing equals the magnitude relative to the
+			// rest scale, so 0.5 gives between half and one and a half times VOScale.
+			Vector3 wobbleFactor = new Vector3(1+Mathf.Sin(WobbleMagnitude*WobbleRate)*WobbleMagnitude,1+Mathf.Cos(WobbleMagnitude*WobbleRate)*WobbleMagnitude,1+Mathf.Sin(WobbleMagnitude*WobbleRate)*WobbleMagnitude);
+			VisualObject.transform.localScale = Vector3.Scale(VOScale, wobbleFactor);
 	
 
 			WobbleMagnitude -= Time.deltaTime * WobbleDecay;
 		}else
 		{
-			VisualObject.transform.localScale = new Vector3(1,1,1);
+			VisualObject.transform.localScale = VOScale;
 		}
 	}
 
@@ -257,4 +274,39 @@
 	{
 		FlashTime = time;
 	}
+
+	void OnDisable()
+	{
+		// Update stops while the component is disabled, so whatever the last frame applied would
+		// otherwise stay on the visual: flash materials, a shake offset or a wobble scale.
+		// Clear the running effects and put the visual back at rest.
+		ShakeMagnitude = 0;
+		WobbleMagnitude = 0;
+		if(FlashTime > 0)
+		{
+			FlashTime = 0;
+		}
+		RestoreRestPose();
+	}
+
+	/// <summary>
+	/// Puts VisualObject back at the local position, scale and materials recorded in Start.
+	/// Does nothing if Start has not run yet.
+	/// </summary>
+	public void RestoreRestPose()
+	{
+		if(!restPoseCaptured)
+		{
+			return;
+		}
+		if(VisualObject != null)
+		{
+			VisualObject.localPosition = VOOrigin;
+			VisualObject.localScale = VOScale;
+		}
+		if(mainRenderer != null && OldMaterials != null)
+		{
+			mainRenderer.materials = OldMaterials;
+		}
+	}
 }
